Reading a speaker group from the device, changing one thing and writing it back alters settings nobody touched. A member without a distance comes back with a distance of zero. A group whose latency profile is missing, or has no counterpart in the core model, comes back with a default profile. Someone who only adjusts a gain can therefore overwrite these values. We want a way to convert an edited group, or just its members, for writing back so that such values survive unless they were really changed. The existing conversions must keep giving the results they give today.

The trouble is that the two directions of the mapping are not inverses of each other. On the way in, a member's distance goes through `mozartSpeakerGroupMember.Distance ?? default`, so a missing distance turns into the default number, zero. On the way out, `MapToSpeakerGroupMember` copies `item.Distance` as it stands. Nothing on the core side records that the zero stood for "not there", so the outgoing member claims a real distance of zero.

The latency profile has the same weakness, only worse. The incoming `Convert` parses the enum name and ignores the result of `TryParse`, so a null profile and a name that `LatencyProfile` does not know both end up as that enum's default. The outgoing `Convert` parses the name again and always wraps the result in a new `MozartLatencyProfile`. A group that had no profile therefore leaves with one.

Take a member with a null distance whose gain is changed. Under the present lines the distance goes from null to 0 in the `SpeakerItem`, then from 0 to 0 in the outgoing `MozartSpeakerGroupMember`. The gain is right, but the distance now says something the device never said. With the current member at hand, the new lines see that the core distance of 0 is exactly what null converts to, and they send null again.

For a real edit the result has to be the other way round. If the current distance is 2.5 and the item now holds 3, the two are not equal, so 3 is sent. If the item still holds 2.5, the current value is kept, which is 2.5 anyway. The rule only makes a difference where the incoming mapping loses something.

That gives me one rule for both fields: convert the current device value to the core model again, and if the core value still equals that, keep the device value; otherwise use the core value. It needs no list of special cases and no knowledge of individual enum members. For the profile I compare `speakerGroup.LatencyProfile` with the conversion of `current.LatencyProfile`, and return the current profile object when they match, including when it is null.

An alternative is to make the core models richer, with a nullable distance and some marker for an unknown profile. That spreads a device concern into types the rest of the program probably relies on, and every reader of `SpeakerItem.Distance` would then have to handle it. Another is to send null whenever the core distance is zero. That would turn a genuine zero into a missing value and change what `MapToSpeakerGroupMember` returns today, so I reject it too.

Instead I take the current device data as an extra input, in separate entry points. `ConvertForUpdate` handles a whole group and `MapToSpeakerGroupMembersForUpdate` handles a list of members. The second is worth having on its own, because `MozartSpeakerGroupManager` maps a list of items straight to members without going through a `SpeakerGroup`. That caller passes `MapToSpeakerGroupMember` as a method group to `Select`, so the method keeps its name and single parameter, and I add no overload that could upset type inference.

I do not want two copies of the field lists, since a field added to one would sooner or later be missing from the other. Both plain conversions therefore delegate to private builders that take an optional current value. With null they take the same paths as now: `item.Distance` is copied, each item goes through `MapToSpeakerGroupMember`, and the profile is parsed by name into a new `MozartLatencyProfile`. Existing callers see no difference.

The incoming profile parsing moves into `ConvertLatencyProfile`, because the comparison has to use exactly the same conversion that produced the core value. If the two ever drifted apart, a profile could look edited when it was not. The distance expression is short enough to repeat, but it carries the same obligation, so I leave a comment beside the incoming one saying that the update path depends on it.

Members are matched by `Id`, not by position, since an edit may reorder them. A member in the edited list with no match in the current one is new and gets the plain mapping. A member that exists only in the current data is left out, because taking it off the list is an edit as well. The output follows the order of the edited items. Should the current list hold the same id twice, the first one wins.

One ambiguity remains, and I accept it. If the current distance is missing and somebody deliberately sets zero, the core model holds the same zero as before and the update keeps null. Likewise, deliberately picking the default profile over one the core does not know cannot be told apart from leaving it alone. Of the two possible mistakes, keeping what the device already has is the milder one. A choice the core can distinguish always goes through.

If the chosen profile differs from the converted current one but its name has no counterpart in `MozartLatencyProfileValue`, the default is still sent, as today. This work is about values nobody changed, not about translating profiles the device lacks. I also leave `Role` alone: its mapping lives in `SpeakerGroupRoleExtensions`, and whether that loses anything still has to be checked there.

The quality of the result depends on `current` being the group as it was when the core group was read. If the device has changed a value since then, the comparison sees a difference and the core value is sent, which is the same outcome as a plain write. The new conversions do nothing until callers use them, so the code that saves groups has to pass in the current data before the benefit reaches anyone.

Tests should pin down the round trip. A member with a null distance and a changed gain must come out with null and the new gain, and an edited distance must come out as edited. A group with a null profile must keep null through `ConvertForUpdate`, while plain `Convert` still yields a profile object. Reordered, added and removed members deserve one case each, and so does a changed profile whose name exists on both sides.

@@ -5,7 +5,9 @@
  * member mapping can optionally take a product list, which is used to attach product info to
  * members whose id carries the speaker-link prefix. Latency profiles and group ids are not mapped
  * by value: they go through enum-name and Guid parsing, and anything that fails to parse falls
- * back to a default.
+ * back to a default. Core models cannot express every device value, for example a missing distance
+ * or latency profile. The ForUpdate conversions therefore also take the current device data and
+ * keep such values unless the core value was changed.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Interfaces;
@@ -40,6 +42,8 @@
 		var item = new SpeakerItem
 		{
 			Id = mozartSpeakerGroupMember.Id,
+			// BuildSpeakerGroupMember repeats this fallback to recognise an unchanged distance, so
+			// the two must stay the same.
 			Distance = mozartSpeakerGroupMember.Distance ?? default,
 			Gain = mozartSpeakerGroupMember.Gain,
 			Role = SpeakerGroupRoleExtensions.Convert(mozartSpeakerGroupMember.Role),
@@ -77,10 +81,29 @@
 
 	public static MozartSpeakerGroupMember MapToSpeakerGroupMember(this SpeakerItem item)
 	{
+		return BuildSpeakerGroupMember(item, null);
+	}
+
+	public static List<MozartSpeakerGroupMember> MapToSpeakerGroupMembersForUpdate(this IEnumerable<SpeakerItem> items, IEnumerable<MozartSpeakerGroupMember> currentMembers)
+	{
+		// Members are matched by id, since an edit may reorder them. An item without a match is
+		// new and is mapped as MapToSpeakerGroupMember does; current members that are not among
+		// the items are left out.
+		return items
+			.Select(item => BuildSpeakerGroupMember(item, currentMembers.FirstOrDefault(x => x.Id == item.Id)))
+			.ToList();
+	}
+
+	private static MozartSpeakerGroupMember BuildSpeakerGroupMember(SpeakerItem item, MozartSpeakerGroupMember? current)
+	{
+		// A distance that still equals the converted current one was not edited, so the current
+		// value is kept; this is what lets a missing distance stay missing.
+		var keepDistance = current != null && item.Distance == (current.Distance ?? default);
+
 		return new MozartSpeakerGroupMember()
 		{
 			Id = item.Id,
-			Distance = item.Distance,
+			Distance = keepDistance ? current!.Distance : item.Distance,
 			Gain = item.Gain,
 			Role = SpeakerGroupRoleExtensions.Convert(item.Role),
 			Location = item.Location?.Convert(),
@@ -92,9 +115,7 @@
 
 	public static SpeakerGroup Convert(this MozartSpeakerGroup mozartSpeakerGroup, IProductList? productList = null)
 	{
-		// The enum is matched by member name and the TryParse result is ignored, so a null profile
-		// or a name missing from LatencyProfile leaves latencyProfile at the enum's default value.
-		Enum.TryParse(mozartSpeakerGroup.LatencyProfile?.Value.ToString(), out LatencyProfile latencyProfile);
+		var latencyProfile = ConvertLatencyProfile(mozartSpeakerGroup.LatencyProfile);
 
 		return new SpeakerGroup
 		{
@@ -112,9 +133,18 @@
 
 	public static MozartSpeakerGroup Convert(this SpeakerGroup speakerGroup)
 	{
-		// Any LatencyProfile name with no matching MozartLatencyProfileValue member leaves the
-		// default value, which is still sent inside a new MozartLatencyProfile.
-		Enum.TryParse(speakerGroup.LatencyProfile.ToString(), out MozartLatencyProfileValue mozartLatencyProfileValue);
+		return BuildSpeakerGroup(speakerGroup, null);
+	}
+
+	public static MozartSpeakerGroup ConvertForUpdate(this SpeakerGroup speakerGroup, MozartSpeakerGroup current)
+	{
+		// current is the group as it was read from the device before speakerGroup was edited. It
+		// only supplies values the core model cannot express; every real edit wins over it.
+		return BuildSpeakerGroup(speakerGroup, current);
+	}
+
+	private static MozartSpeakerGroup BuildSpeakerGroup(SpeakerGroup speakerGroup, MozartSpeakerGroup? current)
+	{
 		// A null or non-Guid id leaves id as Guid.Empty, and the initializer below then sends it
 		// as a null Id.
 		Guid.TryParse(speakerGroup.Id?.ToString(), out Guid id);
@@ -128,11 +158,36 @@
 			SpeakerPreset = speakerGroup.SpeakerPreset,
 			IsDeleteable = speakerGroup.IsDeletable,
 			EnablePhaseCompensation = speakerGroup.EnablePhaseCompensation,
-			Items = speakerGroup.Items.Select(x => x.MapToSpeakerGroupMember()).ToList(),
-			LatencyProfile = new MozartLatencyProfile
-			{
-				Value = mozartLatencyProfileValue
-			},
+			Items = current == null
+				? speakerGroup.Items.Select(x => x.MapToSpeakerGroupMember()).ToList()
+				: speakerGroup.Items.MapToSpeakerGroupMembersForUpdate(current.Items),
+			LatencyProfile = BuildLatencyProfile(speakerGroup, current),
+		};
+	}
+
+	private static LatencyProfile ConvertLatencyProfile(MozartLatencyProfile? mozartLatencyProfile)
+	{
+		// The enum is matched by member name and the TryParse result is ignored, so a null profile
+		// or a name missing from LatencyProfile leaves latencyProfile at the enum's default value.
+		Enum.TryParse(mozartLatencyProfile?.Value.ToString(), out LatencyProfile latencyProfile);
+		return latencyProfile;
+	}
+
+	private static MozartLatencyProfile? BuildLatencyProfile(SpeakerGroup speakerGroup, MozartSpeakerGroup? current)
+	{
+		// A profile that still equals the converted current one was not edited, so the current
+		// profile is kept, even when it is null or unknown to LatencyProfile.
+		if (current != null && speakerGroup.LatencyProfile == ConvertLatencyProfile(current.LatencyProfile))
+		{
+			return current.LatencyProfile;
+		}
+
+		// Any LatencyProfile name with no matching MozartLatencyProfileValue member leaves the
+		// default value, which is still sent inside a new MozartLatencyProfile.
+		Enum.TryParse(speakerGroup.LatencyProfile.ToString(), out MozartLatencyProfileValue mozartLatencyProfileValue);
+		return new MozartLatencyProfile
+		{
+			Value = mozartLatencyProfileValue
 		};
 	}
 
